Reading the set count or the number of different elements of a collection does needless work. Each read allocates or stores things just to produce an integer, even for elements the player has never held. These counters are read when totals are summed and the collection UI refreshes, so they should be cheap and leave the collection untouched. The numbers returned must stay the same.

Both counters go through getCollectionElement, and that method is built for callers who want an element to work with: on a miss it creates a CollectionElement and stores it in the elements dictionary. For a counter that is wasted effort. The first read of Count on a sparse collection fills the dictionary with zero entries for every kind the player lacks, only to learn that each amount is 0. elementsCount does the same, and on top of that FindAll builds a complete list of matching kinds on every read, of which only the length is used, plus a delegate for the lambda. The element creation happens once per missing kind, but the list and the delegate come back each time.

The callers make this worth fixing. UserModel adds up Count over collections, and the collection UI checks Count > 0 for its reward button and reads elementsCount, so these properties are read far more often than the contents change. What they need is an amount lookup that never writes, so I want a small private method that does a TryGetValue and answers 0 on a miss. Count keeps its minimum loop and asks that method instead, and elementsCount becomes a plain counting loop with no intermediate list. getCollectionElement has to keep adding on a miss, because callers increment the element it returns and expect that to stick.

I considered storing both totals and refreshing them on change, but the amounts live in the CollectionElement objects that callers hold and alter directly, so the collection would not know when its totals go stale. I also considered leaving the Count loop as soon as an amount is 0. That is tempting, but it returns the true minimum only if amounts can never be negative, and that depends on how dec behaves, which would still have to be checked. Walking the whole list keeps the result exact, and each step is now a single lookup.

Take a collection whose kinds are ce_shell and ce_pearl, with two shells held and no pearl. Today Count creates and stores a pearl element, then takes the minimum of 2 and 0 and gives 0; elementsCount builds a one-item list and gives 1. With the new lines Count takes the same minimum of 2 and 0, elementsCount steps its counter once, and the dictionary still holds only the shell. If one pearl is then added through getCollectionElement, Count gives 1 and elementsCount gives 2, as they do now.

The one assumption is that a freshly created element starts at amount 0 and that creating it has no other effect, which is probably so given what a missing element means here. A test should pin down that reading both counters before fetching a missing element gives 0 and 1 for the example above, and that incrementing the element fetched afterwards is reflected in both.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// Amount held of an element, 0 if it is not held yet. Unlike getCollectionElement,
+        /// this adds nothing to the collection.
+        /// </summary>
+        private int getHeldAmount(string elementKind)
+        {
+            CollectionElement element;
+            return elements.TryGetValue(elementKind, out element) ? element.Amount : 0;
+        }
+
+        /// <summary>
         /// Number of full sets held.
         /// </summary>
         public int Count
@@ -56,7 +66,7 @@
                 int result = int.MaxValue;
                 foreach (var elementKind in elementKinds)
                 {
-                    result = System.Math.Min(result, getCollectionElement(elementKind).Amount);
+                    result = System.Math.Min(result, getHeldAmount(elementKind));
                 }
                 return result;
             }
@@ -67,7 +77,18 @@
         /// </summary>
         public int elementsCount
         {
-            get { return GeneralModel.Elements.FindAll(elementKind => getCollectionElement(elementKind).Amount > 0).Count; }
+            get
+            {
+                int result = 0;
+                foreach (var elementKind in GeneralModel.Elements)
+                {
+                    if (getHeldAmount(elementKind) > 0)
+                    {
+                        result++;
+                    }
+                }
+                return result;
+            }
         }
 
         /// <summary>
